The game offers only one sound button, which turns music and effects fully on or fully off. Players who want quieter background music but clear effects, or the other way round, cannot get that. We want separate music and effect volume levels that can be driven by sliders in the options screen. Each level should range from silent to full, be remembered between sessions and be applied as soon as the game starts. The existing on/off switch, its saved value and its button must keep working exactly as they do now.

Today the only audio setting in the manager is the audioEnabled flag. Start reads it from PlayerPrefs under "Audio", where 5 means on and -5 means off, and ToggleBtnSound flips it through ChangeAudioState. Nothing ever touches the volume property of musicPlayer or effectPlayer, so both play at whatever level the AudioSource components were given, which for sources added in code is full volume. A player has only two choices, everything at full or music stopped and no new effects played, and nothing in between.

The need is a level for each source, set independently of the switch. I keep two private floats, musicVolume and effectVolume, both starting at 1f, and push them onto the sources through a small ApplyVolumes helper that writes musicPlayer.volume and effectPlayer.volume. The helper guards each source with the same truthiness check Start already uses for musicPlayer, because a scene may be built without one of them.

I do not fold the level into the existing "Audio" value. That value is stored data with a fixed meaning, and Start treats anything other than 5 as off, so writing a volume into it would silently mute every player who upgrades. The levels go under two new keys instead, "MusicVolume" and "EffectVolume", held as private constants so the reading and writing sides cannot drift apart. The switch and the levels stay independent: turning sound off still stops the music, and turning it back on plays at the saved level.

Loading happens at the very top of Start, right after instance is assigned and before the audioEnabled branch calls musicPlayer.Play. That order matters because otherwise the music would start at the component's default level and jump to the saved one a moment later. PlayerPrefs.GetFloat with a default of 1f covers a fresh install, and Mathf.Clamp01 covers a stored value that is out of range for any reason, since AudioSource.volume only means something between 0 and 1.

For the UI I add two optional public fields, musicSlider and effectSlider, of the Slider type from UnityEngine.UI, which the file already imports for Image. When a slider is assigned, Start sets its range to 0 to 1, sets its value to the loaded level, and only then subscribes SetMusicVolume or SetEffectVolume to onValueChanged. Setting the value before subscribing means the initial sync does not immediately write the same number back into PlayerPrefs. If a designer also wired the event in the inspector, that listener may fire once with the loaded value, which is harmless because it stores the same level again.

The setters are public so an options screen can call them from code as well as from a slider. Each one clamps its argument, stores it with PlayerPrefs.SetFloat, applies it to the source, and, if a slider is assigned and shows a different value, moves the slider to match. Moving the slider fires onValueChanged, which calls the setter again, but the second call finds the slider already at musicVolume and stops, so there is no loop. I use Mathf.Approximately for that comparison so a tiny float difference cannot keep the two bouncing.

The one real difference from ChangeAudioState is disk writes. The switch calls PlayerPrefs.Save at once, which suits a button pressed now and then. A slider fires onValueChanged on every frame of a drag, and saving on each of those would mean dozens of writes a second on mobile storage. So the setters only call SetFloat, and the save happens in OnApplicationPause when the game is paused and in OnDisable when the manager goes away. ChangeAudioState already calls PlayerPrefs.Save, so toggling the switch also flushes any pending level, and I note that in its summary.

I also expose read-only MusicVolume and EffectVolume properties next to Instance, so other scripts can read the current levels through AudioManager.Instance the same way they call the Play methods today. They are instance properties, not static ones, which keeps the one static entry point as it is.

A quick example of the present behaviour: on a fresh install GetInt("Audio") returns 0, audioEnabled stays false, and when sound is turned on both sources play at 1.0. Under the new lines a fresh install reads 1f for both keys, ApplyVolumes sets both sources to 1.0, and the player hears exactly what they hear today. The other case: a player drags the music slider to 0.3. SetMusicVolume(0.3f) sets musicPlayer.volume to 0.3 and stores "MusicVolume" as 0.3. After a pause or quit that is written to disk, and the next Start reads 0.3, applies it before any music plays and shows the slider at 0.3.

For out-of-range input, SetMusicVolume(1.4f) stores and applies 1, and SetEffectVolume(-0.2f) stores and applies 0. A level of 0 does not turn the switch off: audioEnabled, the "Audio" value and the button sprite stay as they are. The effect is simply silent until the level is raised again. I think that is the right split, because the button is an explicit mute and the sliders are a mix.

The existing callers keep working unchanged. The test host builds the manager in code, adds both AudioSources and sets the clips and button sprites, but assigns no sliders. Both slider fields are therefore null, every slider branch is skipped, the stored levels fall back to 1f, and the sources end up at 1.0, which matches the component default they have now. PlayerManager only calls StopBack, PlayCompleted, PlayTabdeeli and PlayBackground, none of which change. Because volume lives on the AudioSource rather than on the clip, swapping clips in PlayGoNS or PlayBackground keeps the level without any change to those methods.

One edge needs mentioning. Instance is still assigned only in Start, so a script that calls a setter through Instance before Start runs would find it null. That is no different from the Play methods today, and the setters themselves work on any live instance, including a direct reference such as the host's audio field. Another is OnDisable firing during scene unload after PlayerPrefs has already been flushed; a second Save then simply writes nothing new.

A test should pin down the defaults: with no keys stored, both sources play at 1 after Start. It should check clamping at both ends, that a slider present at Start shows the stored level without writing to PlayerPrefs, and that calling SetMusicVolume from code moves an assigned slider once without recursing. Finally, ToggleBtnSound must still write 5 and -5 under "Audio" regardless of the levels, and a level of 0 must leave audioEnabled untouched.

@@ -4,6 +4,8 @@
  * scripts reach it through the static Instance, which is only set once Start has run. Each Play
  * method assigns its clip even when audio is off, so musicPlayer always holds the last requested
  * clip. ToggleBtnSound flips the switch, saves it and updates the button sprite.
+ * Music and effect volumes are kept apart from the switch, each from 0 to 1, under "MusicVolume"
+ * and "EffectVolume"; optional sliders drive them and start at the saved levels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,19 @@
     /// </summary>
     private bool audioEnabled;
 
+    public Slider musicSlider;
+    public Slider effectSlider;
+
+    private const string MusicVolumeKey = "MusicVolume";
+    private const string EffectVolumeKey = "EffectVolume";
+
+    /// <summary>
+    /// Levels applied to musicPlayer and effectPlayer. They default to full volume when nothing
+    /// has been saved yet and are independent of the on/off switch.
+    /// </summary>
+    private float musicVolume = 1f;
+    private float effectVolume = 1f;
+
     private static AudioManager instance;
 
     public static AudioManager Instance
@@ -33,6 +48,28 @@
         get
         {
             return instance;
+        }
+    }
+
+    /// <summary>
+    /// Current music level between 0 and 1.
+    /// </summary>
+    public float MusicVolume
+    {
+        get
+        {
+            return musicVolume;
+        }
+    }
+
+    /// <summary>
+    /// Current effect level between 0 and 1.
+    /// </summary>
+    public float EffectVolume
+    {
+        get
+        {
+            return effectVolume;
         }
     }
 
@@ -42,6 +79,27 @@
     {
         //Just grab it...
         instance = this;
+
+        // Volumes are read before any music starts so playback begins at the saved level.
+        musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey, 1f));
+        effectVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(EffectVolumeKey, 1f));
+        ApplyVolumes();
+
+        // The slider value is set before listening so the initial sync does not save it again.
+        if (musicSlider)
+        {
+            musicSlider.minValue = 0f;
+            musicSlider.maxValue = 1f;
+            musicSlider.value = musicVolume;
+            musicSlider.onValueChanged.AddListener(SetMusicVolume);
+        }
+        if (effectSlider)
+        {
+            effectSlider.minValue = 0f;
+            effectSlider.maxValue = 1f;
+            effectSlider.value = effectVolume;
+            effectSlider.onValueChanged.AddListener(SetEffectVolume);
+        }
 
         // Access player Pref and accordingly play or not for this audio source.
         if (PlayerPrefs.GetInt("Audio") == 5)   //the player prefs are initialized in the game select maanger....
@@ -75,6 +133,35 @@
         }
     }
 
+    /// <summary>
+    /// Sets the music level, clamped to 0..1, and stores it. Meant for a slider's value changed
+    /// event; the value reaches disk when the game pauses or this object is disabled.
+    /// </summary>
+    public void SetMusicVolume(float volume)
+    {
+        musicVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(MusicVolumeKey, musicVolume);
+        ApplyVolumes();
+        if (musicSlider && !Mathf.Approximately(musicSlider.value, musicVolume))
+        {
+            musicSlider.value = musicVolume;
+        }
+    }
+
+    /// <summary>
+    /// Sets the effect level, clamped to 0..1, and stores it like SetMusicVolume.
+    /// </summary>
+    public void SetEffectVolume(float volume)
+    {
+        effectVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(EffectVolumeKey, effectVolume);
+        ApplyVolumes();
+        if (effectSlider && !Mathf.Approximately(effectSlider.value, effectVolume))
+        {
+            effectSlider.value = effectVolume;
+        }
+    }
+
     public void ToggleBtnSound()
     {
         ChangeAudioState();
@@ -83,7 +170,8 @@
 
     /// <summary>
     /// Turning off stops only musicPlayer, not effectPlayer. Turning on replays whatever clip
-    /// musicPlayer last received from PlayGoNS or PlayBackground. The new value is saved at once.
+    /// musicPlayer last received from PlayGoNS or PlayBackground. The new value is saved at once,
+    /// which also writes any volume level changed since the last save.
     /// </summary>
     private void ChangeAudioState()
     {
@@ -168,4 +256,30 @@
             effectPlayer.Play();
         }
     }
+
+    private void ApplyVolumes()
+    {
+        if (musicPlayer)
+        {
+            musicPlayer.volume = musicVolume;
+        }
+        if (effectPlayer)
+        {
+            effectPlayer.volume = effectVolume;
+        }
+    }
+
+    // Slider drags change the levels every frame, so they are written to disk only here.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
+    void OnDisable()
+    {
+        PlayerPrefs.Save();
+    }
 }
